The amount check in the report writer test is looser than it looks. It builds its regular expression straight from the amount text, so the dot matches any character. A writer that emitted "1234,50" with a comma separator would still be counted as correct. The test also never checks that the other unit's number format is absent. And if a sheet yields no fillable rows, the only symptom is a wrong total, which does not say which sheet went empty. The test should match the decimal separator exactly, reject the wrong format, and name any sheet it could not fill.

WritesValidReportFromNewTemplate runs once for "zl" and once for "tys". For each run it fills amounts into the template and writes the XML. It then counts the elements whose whole text equals the expected amount, using Regex.Matches(xml, ">" + amount + "<"), and expects 27. The amount comes from InlineData as "1234.50" or "1234.5" and goes into the pattern unescaped. In a regular expression the dot means any character, so the pattern for "zl" matches ">1234.50<" but also ">1234,50<" or ">1234x50<".

For a Polish report a comma separator is exactly the likely mistake, because it is what the current culture would produce. So the one assertion meant to check number formatting cannot see the most plausible formatting bug. The validator at the end would probably reject a comma in a decimal element. Even so, the count is the assertion whose comment claims to cover the unit format, and it should do so on its own.

Take the "zl" case as an example. If the writer formats every amount with a comma, the XML holds 27 elements of ">1234,50<". The present pattern ">1234.50<" matches all 27, and the assertion passes. With Regex.Escape the pattern becomes ">1234\.50<", matches none of them, and the count fails at 0. With correct output, ">1234.50<" matches both patterns the same way, so a passing run stays passing.

The second gap is that nothing pins down the absence of the wrong format. I add the other unit's form as a third InlineData argument: "1234.5" for "zl" and "1234.50" for "tys". Then I assert with Assert.DoesNotMatch that no element text equals it, escaped the same way. I also assert that no element starts with ">1234,5", which covers both comma forms in one pattern. I could derive the other form from the zl flag inside the method instead. But the InlineData rows already carry the expected form, and putting its counterpart next to it makes each case's expectation read in one line.

The DoesNotMatch checks do not overlap with the count. The count only says that 27 elements carry the right text. It says nothing about other elements, such as a total that the writer computes and formats on its own. If such a value came out in the other unit's format, the count would still be 27. The new assertion fails on it and shows which text appeared.

The third gap is in the fill loop. For each of the five sheets, amounts go only into rows 3 to 5 whose D cell is present. If a sheet name in the array no longer matches the template, or the D column moves, that sheet is silently skipped. The test then fails only at the total of 27, with no hint of which sheet lost its rows. I count the filled rows per sheet and assert that each sheet filled at least one, naming the sheet in the message. The rows that get filled and the values written into them do not change, so the expected 27 stays the same.

Some edge cases. Regex.Escape turns only the dot into "\." here, since the amounts hold digits and a dot. Both DoesNotMatch patterns start with ">", so they match element text only, not attribute values or namespace URIs in the root element. For "tys", the expected "1234.5" and the forbidden "1234.50" cannot both be true of one element, because each pattern ends at "<". I update the existing comment above the count so that it explains the escaping and still describes what the count depends on.

The NIP test and the Create helper stay as they are. The change touches only the theory's data rows and signature, the fill loop, and the assertions after writing. It drops no existing check.

@@ -24,9 +24,9 @@
         }
 
         [Theory]
-        [InlineData("zl", "1234.50")]
-        [InlineData("tys", "1234.5")]
-        public void WritesValidReportFromNewTemplate(string unit, string amount)
+        [InlineData("zl", "1234.50", "1234.5")]
+        [InlineData("tys", "1234.5", "1234.50")]
+        public void WritesValidReportFromNewTemplate(string unit, string amount, string otherAmount)
         {
             bool zl = unit == "zl";
             // Thousands use their own report type, not just another unit argument.
@@ -35,6 +35,7 @@
                 "E11", "Cena nabycia", "E13", "Wariant porównawczy", "E15", "Zgodnie z ustawą", "E17", "Brak");
             foreach (var sheet in new[] { "Aktywa", "Pasywa", "RZiS", "Zestawienie zmian w kapitale", "Rachunek przepływów" })
             {
+                int filledRows = 0;
                 for (int row = 3; row <= 5; row++)
                 {
                     // Amounts go only into rows whose D cell is present, on each of the five
@@ -42,8 +43,12 @@
                     if (ReportTestHelper.Cell(xlsx, sheet, "D" + row) != null)
                     {
                         ReportTestHelper.Fill(xlsx, sheet, "F" + row, 1234.5, "G" + row, 1234.5);
+                        filledRows++;
                     }
                 }
+                // A renamed sheet or a moved D column would otherwise only show up as a wrong
+                // total below, without naming the sheet.
+                Assert.True(filledRows > 0, "No amount rows found on sheet " + sheet);
             }
             ReportTestHelper.Fill(xlsx, "Dodat. informacje i objaśnienia", "C4", "Brak zdarzeń po dniu bilansowym");
             ReportTestHelper.Fill(xlsx, "Rozliczenie różnicy", "G3", 1234.5, "G4", 1234.5, "G7", 1234.5);
@@ -74,8 +79,12 @@
             Assert.False(blad);
             Assert.Contains("<dtsf:KRS>0000123456</dtsf:KRS>", xml);
             // The count depends on how many template rows get filled above and on the unit format.
-            // "tys" keeps 1234.5 as entered.
-            Assert.Equal(27, Regex.Matches(xml, ">" + amount + "<").Count);
+            // "tys" keeps 1234.5 as entered. The amount is escaped so that its dot matches only a
+            // dot and not a comma or any other separator.
+            Assert.Equal(27, Regex.Matches(xml, ">" + Regex.Escape(amount) + "<").Count);
+            // No element may carry the other unit's format or a comma decimal separator.
+            Assert.DoesNotMatch(">" + Regex.Escape(otherAmount) + "<", xml);
+            Assert.DoesNotMatch(">1234,5", xml);
             Validator validator = zl ? new JednostkaInna(xlsx) : (Validator)new JednostkaInnaWTysiacach(xlsx);
             Assert.Equal("", ReportTestHelper.Validate(validator, writer.GetXmlPath()));
         }
